The recovery tests check the happy path of each piece but leave out the cases where a recovery journal matters most. Nothing checks a crash between the pre-write journal record and the fan command. Nothing checks that a finished (inactive) journal replays harmlessly, or that a disowned fan is left alone on dispose. The selection tests cover one foreign-recovery refusal and one unknown maker. They never check that a pending system journal admits only its own scope. Cover these recovery and selection cases so that a regression in crash recovery or backend choice is caught.

The firmware policy tests drive `FirmwareFanSwitchPolicy` through `Tick` and keep a copy of every journal record in `saved`. `TakeoverIsJournaledAndWithdrawingBoosterRestores` already pins that a takeover writes three records in order: `PREPARED_NO_WRITE`, `TAKEOVER_BEFORE_WRITE`, `COMMAND_APPLIED`. The replay theory `ActiveJournalIsRestoredOnlyInTheSameBoot` only feeds back `Last`, which is the `COMMAND_APPLIED` record. The middle record exists because a crash can happen after the journal is saved but before, or during, the fan write. That record is the one whose recovery matters. Today no test replays it, so a policy that only restored records tagged as applied would pass every test and still leave a fan on after a crash at that point.

I want a theory with the same two rows as the existing replay test. I take the `TAKEOVER_BEFORE_WRITE` record out of `saved` with `Single`, which is safe because one takeover writes it exactly once. I replay it with boot 500 and with boot 900. With boot 500 the fan, which the first policy left on, must end off and the newest record must say `RESTORED`. With boot 900 the fan stays on and the reason is `OTHER_BOOT`. Reusing the existing row values keeps the meaning of the boot argument exactly as the file already states it. Because `Open` stores copies through `Kit.Copy`, that middle record is still in the state it had when it was saved. Later ticks did not change it.

The opposite end of the lifecycle is uncovered too. After `BOOSTER` is withdrawn, the last record has `active` set to false; the first test asserts this for `SMOOTHED`, and its comment says any other mode does the same. A journal like that describes a recovery that is already finished. Replaying it must not write to the fan, and it must not stop a fresh takeover. I use `STANDARD` as the withdrawing mode, so the test does not lean on the `SMOOTHING_UNSUPPORTED` mode that belongs to `SMOOTHED`. I assert only what the file already promises for any non-`BOOSTER` mode: the `active` flag and the fan being off. Then I compare `fan.Writes` before and after opening a new policy with that journal. The new policy must still go `ACTIVE` on `BOOSTER` and switch off again on `Dispose`.

The external-change test ends by re-taking the fan and disposing it. That covers dispose of an owned fan only. The disowned case is the one that protects the user. Once `EXTERNAL_CHANGE` is seen, the policy has said the fan is no longer its own, so `Dispose` must not write to it either. I add a separate fact for this rather than stretching the existing one, because that test's later steps re-own the fan. I tick `BOOSTER` twice after the outside change, exactly as the existing test does before it asserts the mode. That way the new fact does not depend on whether detection needs one tick or two. Then I record `Writes` and dispose.

On the selection side, `PendingJournalDecidesTheSystemProtocol` proves that a CPU journal makes `Check` throw for `Lenovo`. It never shows that `Check` accepts the matching scope, so a `Check` that always threw would pass. I add a plain call to `Check` for `Cpu` right before the refusal. If it throws, xunit fails the test, so no assertion wrapper is needed. The call works whatever `Check` returns. At the end of the test only `system-fans-control.json` remains, and the test stops at `SystemProtocol`. I extend it so that `Pending` reports `FanBackendScope.Lenovo`, `Check` passes for `Lenovo`, and `Check` for `Cpu` now throws `InvalidDataException`. That is the mirror image of the CPU-journal case above. It also ties the journal kind to the scope the inventory reports.

In `CpuChannelOpensOnlyWithoutOtherPendingRecovery`, the last line shows that a `CpuFan` opener on a fresh folder is refused. As written, a reader cannot tell whether the refusal comes from the opener or from the folder being empty. I add a `HeaderFan` acquisition on another fresh folder using the same counting `opener`. It must succeed and move `opened` to 2. The first acquisition in the test already proves that a header channel opens on an empty root, so this is consistent with the present lines. I use a new folder rather than the one the `CpuFan` attempt touched, so that any state a refused attempt may leave cannot interfere.

`ChooseKeepsRecoveryThenSuperIoThenMaker` has six rows. It never pairs a pending firmware scope with its own maker except for Lenovo. It never combines Super I/O with a null maker, and it never has a pending CPU scope meet an unlisted maker. I add rows for these. `(2, false, " hp ", 2)` covers the HP match with case and spaces stripped, under a matching pending scope. `(3, true, "ACER", 3)` shows pending Acer winning over Super I/O. `(0, false, null, 0)` and `(-1, true, null, 0)` show that the CPU decision does not need a maker, which follows the existing `(4, false, null, 4)` row. `(0, true, "Dell Inc.", 0)` shows a pending CPU recovery winning even over a maker that would otherwise be refused. `(-1, false, "Lenovo", 1)` and `(-1, false, "HP", 2)` add plain maker rows. I keep away from pending Desktop combined with a maker. The file gives no sign of how that pairing behaves, and I do not want to guess.

`ChooseRefusesForeignRecoveryAndUnknownMakers` checks one foreign pair and one unknown maker. I split it into two theories. The first takes a pending scope number and a maker. It asserts `InvalidDataException` with Super I/O both false and true, because a pending recovery outranks Super I/O in the choose rows, so Super I/O cannot be a way around a mismatch. Its rows are Hp with "LENOVO" (the original check, kept), Lenovo with "HP", Acer with "Hewlett-Packard", and Lenovo with " Acer Inc. ". The second theory keeps "Dell Inc." and adds two neutral unlisted strings, "Example Works" and "Unknown". For each it expects `InvalidOperationException` with nothing pending. I check that the neutral strings contain none of the listed maker names as a substring, so they stay unlisted whether matching is exact or by prefix.

For example, `Choose(FanBackendScope.Acer, false, "Hewlett-Packard")` is not exercised today. Under the new theory it must throw `InvalidDataException`. `Choose(null, true, null)` is also unexercised today, and under the new row it must return `Cpu`.

`PlanProbesCpuThenDesktopThenMaker` covers a pending CPU recovery but no pending firmware one. With both probes false, `Plan` reads the maker. I add two checks. A pending `Lenovo` with maker "LENOVO" must give the `Lenovo` scope. A pending `Hp` with maker "LENOVO" must throw `InvalidDataException`, the same refusal `Choose` makes. `Plan` probably delegates to `Choose`, so this also checks that the delegation keeps the pending scope. I keep the last delegate at `() => false` as in the existing maker row, so that nothing new rests on its meaning.

`ExplicitDesktop` is checked only for a missing config and a true flag. A config that exists but is about the CPU fan, or one that sets the flag to false, is the more likely mistake. I write a config with only `cpu_fan_confirmed` and then one with `desktop_fans_confirmed = false`, and expect false for both. Then I write the true flag, which the test already checks, and expect true. `Kit.Write` is already used to rewrite the journal file on each record, so overwriting the same path is its ordinary use.

Every existing assertion stays. The original foreign-recovery and unknown-maker checks survive as rows, so nothing is loosened. Comments that described the old single fact move into the new theories, and the `ExplicitDesktop` comment is reworded to cover the false cases.

@@ -66,6 +66,57 @@
         Assert.True(fan.On);
         // Dispose switches the owned fan back off.
         policy.Dispose();
+        Assert.False(fan.On);
+    }
+
+    [Fact]
+    public void DisownedFanIsLeftAloneOnDispose() {
+        var fan = new FanSwitch(); var policy = Open(fan);
+        policy.Tick("BOOSTER", true);
+        fan.On = false;
+        policy.Tick("BOOSTER", true);
+        policy.Tick("BOOSTER", true);
+        Assert.Equal("EXTERNAL_CHANGE", policy.Mode);
+        // After the outside change is seen the policy no longer owns the fan, so Dispose makes no
+        // write either.
+        int writes = fan.Writes;
+        policy.Dispose();
+        Assert.Equal(writes, fan.Writes);
+        Assert.False(fan.On);
+    }
+
+    [Theory]
+    [InlineData(500, false, "RESTORED")]
+    [InlineData(900, true, "OTHER_BOOT")]
+    public void JournalSavedJustBeforeTheWriteIsRecoveredLikeAnAppliedOne(double boot, bool on, string reason) {
+        var fan = new FanSwitch();
+        Open(fan).Tick("BOOSTER", true);
+        // The record saved just before the write stands for a crash between the journal and the
+        // fan command; the fan may already be on, so it is replayed like the applied record.
+        var journal = saved.Single(j => (string)j["reason"] == "TAKEOVER_BEFORE_WRITE");
+        Open(fan, journal, boot);
+        Assert.Equal(on, fan.On);
+        Assert.Equal(reason, Last["reason"]);
+    }
+
+    [Fact]
+    public void RestoredJournalReplaysWithoutWritingAndAllowsANewTakeover() {
+        var fan = new FanSwitch(); var policy = Open(fan);
+        policy.Tick("BOOSTER", true);
+        policy.Tick("STANDARD", true);
+        var journal = Last;
+        Assert.Equal(false, journal["active"]);
+        Assert.False(fan.On);
+        // An inactive journal has nothing left to restore, so replaying it leaves the fan alone.
+        int writes = fan.Writes;
+        var next = Open(fan, journal);
+        Assert.Equal(writes, fan.Writes);
+        Assert.False(fan.On);
+        // The replayed policy can still take over and give the fan back.
+        next.Tick("BOOSTER", true);
+        Assert.True(fan.On);
+        Assert.Equal("ACTIVE", next.Mode);
+        next.Dispose();
         Assert.False(fan.On);
     }
 
@@ -99,7 +150,9 @@
         new CoolerControl(() => new CpuFan(), root, Kit.Write, () => 10).Tick(app, 1, null, 1, null);
         Assert.Null(FanRecoveryInventory.SystemProtocol(root, Kit.Host));
         Assert.Equal(FanBackendScope.Cpu, FanRecoveryInventory.Pending(root, Kit.Host));
-        // Checking for a different scope while the CPU journal is pending throws.
+        // Checking for the CPU scope passes while the CPU journal is pending, and checking for a
+        // different scope throws.
+        FanRecoveryInventory.Check(root, Kit.Host, FanBackendScope.Cpu);
         Assert.Throws<InvalidDataException>(() => FanRecoveryInventory.Check(root, Kit.Host, FanBackendScope.Lenovo));
         new FirmwareFanSwitchPolicy(new FanSwitch(), o => Kit.Write(Path.Combine(root, "system-fans-control.json"), o), null, 500).Tick("BOOSTER", true);
         // With both journals present, Pending throws instead of choosing between them.
@@ -108,6 +161,10 @@
         // Once only system-fans-control.json remains, the kind it records becomes the system
         // protocol.
         Assert.Equal(FirmwareFanSwitchPolicy.LenovoKind, FanRecoveryInventory.SystemProtocol(root, Kit.Host));
+        // The same journal is now the pending recovery, so only the Lenovo scope passes the check.
+        Assert.Equal(FanBackendScope.Lenovo, FanRecoveryInventory.Pending(root, Kit.Host));
+        FanRecoveryInventory.Check(root, Kit.Host, FanBackendScope.Lenovo);
+        Assert.Throws<InvalidDataException>(() => FanRecoveryInventory.Check(root, Kit.Host, FanBackendScope.Cpu));
     }
 
     [Fact]
@@ -122,6 +179,10 @@
         Assert.Equal(1, opened);
         // A CpuFan opener on a fresh state folder for this host is refused.
         Assert.Throws<InvalidOperationException>(() => ExclusiveCpuFanChannel.Acquire(host, Path.Combine(Kit.Folder(), "state"), () => new CpuFan()));
+        // A header channel on another fresh state folder is accepted, so the refusal above comes
+        // from the CpuFan opener and not from the empty state.
+        using ((IDisposable)ExclusiveCpuFanChannel.Acquire(host, Path.Combine(Kit.Folder(), "state"), opener)) {}
+        Assert.Equal(2, opened);
     }
 
     // Scopes: 0 Cpu, 1 Lenovo, 2 Hp, 3 Acer, 4 Desktop; -1 nothing pending.
@@ -132,6 +193,13 @@
     [InlineData(-1, false, " Acer Inc. ", 3)]
     [InlineData(-1, false, "Hewlett-Packard", 2)]
     [InlineData(1, true, "lenovo", 1)]
+    [InlineData(2, false, " hp ", 2)]
+    [InlineData(3, true, "ACER", 3)]
+    [InlineData(0, false, null, 0)]
+    [InlineData(-1, true, null, 0)]
+    [InlineData(0, true, "Dell Inc.", 0)]
+    [InlineData(-1, false, "Lenovo", 1)]
+    [InlineData(-1, false, "HP", 2)]
     public void ChooseKeepsRecoveryThenSuperIoThenMaker(int pending, bool superIo, string maker, int expected) {
         // A negative pending value is passed as null. The rows show that a pending scope wins over
         // Super I/O and maker; with nothing pending, Super I/O picks the CPU scope; otherwise the
@@ -139,12 +207,25 @@
         Assert.Equal((FanBackendScope)expected, FanBackendSelector.Choose(pending < 0 ? (FanBackendScope?)null : (FanBackendScope)pending, superIo, maker));
     }
 
-    [Fact]
-    public void ChooseRefusesForeignRecoveryAndUnknownMakers() {
+    [Theory]
+    [InlineData(2, "LENOVO")]
+    [InlineData(1, "HP")]
+    [InlineData(3, "Hewlett-Packard")]
+    [InlineData(1, " Acer Inc. ")]
+    public void ChooseRefusesForeignFirmwareRecovery(int pending, string maker) {
         // A pending firmware recovery that does not match the maker throws InvalidDataException,
-        // while an unlisted maker with nothing pending throws InvalidOperationException.
-        Assert.Throws<InvalidDataException>(() => FanBackendSelector.Choose(FanBackendScope.Hp, false, "LENOVO"));
-        Assert.Throws<InvalidOperationException>(() => FanBackendSelector.Choose(null, false, "Dell Inc."));
+        // and Super I/O does not get around the mismatch.
+        Assert.Throws<InvalidDataException>(() => FanBackendSelector.Choose((FanBackendScope)pending, false, maker));
+        Assert.Throws<InvalidDataException>(() => FanBackendSelector.Choose((FanBackendScope)pending, true, maker));
+    }
+
+    [Theory]
+    [InlineData("Dell Inc.")]
+    [InlineData("Example Works")]
+    [InlineData("Unknown")]
+    public void ChooseRefusesUnknownMakersWithNothingPending(string maker) {
+        // An unlisted maker with nothing pending and no Super I/O throws InvalidOperationException.
+        Assert.Throws<InvalidOperationException>(() => FanBackendSelector.Choose(null, false, maker));
     }
 
     [Fact]
@@ -162,9 +243,18 @@
         Assert.Equal(FanBackendScope.Cpu, FanBackendSelector.Plan(Kit.Host, FanBackendScope.Cpu, () => true, () => false, unasked, () => true).Scope);
         // The second probe true without the first, with nothing pending, is refused.
         Assert.Throws<InvalidOperationException>(() => FanBackendSelector.Plan(Kit.Host, null, () => false, () => true, unasked, () => true));
+        // A pending firmware recovery is kept when both probes are false, and a foreign one is
+        // refused as in Choose.
+        Assert.Equal(FanBackendScope.Lenovo, FanBackendSelector.Plan(Kit.Host, FanBackendScope.Lenovo, () => false, () => false, () => "LENOVO", () => false).Scope);
+        Assert.Throws<InvalidDataException>(() => FanBackendSelector.Plan(Kit.Host, FanBackendScope.Hp, () => false, () => false, () => "LENOVO", () => false));
         string app = Kit.Folder();
         // ExplicitDesktop reads config.json one folder above the state path and returns true only
-        // once desktop_fans_confirmed is set there.
+        // once desktop_fans_confirmed is set to true there; a missing file, a config without the
+        // flag and a false flag all give false.
+        Assert.False(FanBackendSelector.ExplicitDesktop(Path.Combine(app, "state")));
+        Kit.Write(Path.Combine(app, "config.json"), new { cpu_fan_confirmed = true });
+        Assert.False(FanBackendSelector.ExplicitDesktop(Path.Combine(app, "state")));
+        Kit.Write(Path.Combine(app, "config.json"), new { desktop_fans_confirmed = false });
         Assert.False(FanBackendSelector.ExplicitDesktop(Path.Combine(app, "state")));
         Kit.Write(Path.Combine(app, "config.json"), new { desktop_fans_confirmed = true });
         Assert.True(FanBackendSelector.ExplicitDesktop(Path.Combine(app, "state")));
